The ritual sabotage can get stuck so that it never completes. Each new set of sigils is simply added to whatever sigils are still listed, so a set that arrives while another is still up leaves stacked copies behind and raises the number of holds needed. The hold count can also drop below zero when releases arrive after the count was reset, and then holding every sigil is no longer enough. When the sabotage deactivates, any leftover sigils stay on screen. Every round should complete exactly when every visible sigil is held.

The sabotage keeps a plain integer, currentHoldCounter, and a list of the spawned RitualSigil components. Each of Spawn3Sigils, Spawn4Sigils and Spawn5Sigils plays the spawn sound, sets the counter to zero, instantiates its sigils into sigilList and sets isActivated. RitualSigil calls DoAddSigilHoldCounter(1) on press and DoAddSigilHoldCounter(-1) on release. When the counter reaches sigilList.Count, every listed sigil gets DoDestroy, the list is cleared, isActivated drops and the animator's "state" integer steps forward.

The first weakness is in the spawn methods. None of them looks at what is already in sigilList. They append. If a spawn runs while a set is still up, the old RitualSigil objects stay in the list and on screen. This can happen if the animator re-enters a state or an event fires twice, and these methods are probably driven by animation events. The new copies land at the same fixed offsets, on top of the old ones. Take Spawn3Sigils running twice. The list then holds six sigils, so completion needs a counter of 6. The player can reach only the three on top, so the counter tops out at 3 and the round never completes.

The second weakness is that the counter has no floor. A reset to zero happens in every spawn while a player may still be holding something. Any release that arrives afterwards subtracts from the fresh count. Suppose a three-sigil round completes while the player holds all three, and the sigils, probably still fading after DoDestroy, deliver their releases only after Spawn4Sigils has already reset the counter and set isActivated. The count goes 0, -1, -2, -3. Holding all four new sigils then gives 1, which never reaches 4. The round is stuck. A stray -1 only has to land after the next reset for this to happen. The same applies to the stacked-copies case, where an old sigil held at the moment of the reset is later released.

The third gap is OnDeactivated. It hands straight to bossEvent.DoClearRitual and leaves sigilList, isActivated and the sigils themselves as they were. If the sabotage deactivates mid-round, the sigils stay on screen and still count. Presses on them would keep driving the animator of a sabotage that has already handed control back.

I want one place that removes whatever set is up: destroy each listed sigil, clear the list, zero the counter and mark the sabotage inactive. Completion already does most of this inline. I pull it into a small private method that completion, every spawn and OnDeactivated can share, so the three paths cannot drift apart. Completion keeps its sound, its flash and the state step afterwards. The spawn and deactivate paths do only the clearing, with no destroy sound, no flash and no state change. That matters, because advancing "state" from a respawn would skip a phase of the animator.

While the loop is moved, I skip entries that compare equal to null. A sigil whose GameObject has already gone away elsewhere would otherwise get DoDestroy called on a dead component. The old inline loop could assume every entry was live because it only ran at completion, on the set the current round had spawned. Clearing on spawn or on deactivate can meet older entries, so the check belongs to this change rather than being a general guard.

The three spawn methods differ only in their offsets, and now each would also need to call the clearing first. Rather than repeat that in three places, I give them one shared routine that takes the offsets. It clears, plays the spawn sound, spawns each offset in order and sets isActivated. Each SpawnNSigils method keeps its name and private signature, because the animator probably calls them by name through events. The methods now only list their offsets, which stay exactly as they are: (0, 340), (300, -170) and (-300, -170) for three sigils, and so on. The explicit zeroing of the counter in each spawn becomes part of the clearing step, so it still happens before any sigil appears. The order that matters for a caller is unchanged: the spawn sound still plays before the sigils appear, and isActivated is still set last.

For the floor, DoAddSigilHoldCounter clamps the running total at zero with Mathf.Max. UnityEngine is already imported, so nothing new is needed. I considered tracking which sigil is held, with a set of RitualSigil instead of an integer. That would be the complete answer, but RitualSigil only passes an amount, and changing its calls is outside this work. With the integer kept, clamping at zero removes the stuck case. Stray releases that arrive before any new press are absorbed. One gap remains: a stray release that comes after a new press still cancels that press. The round recovers as soon as the player presses again, which is far better than a permanent lock.

The two examples under the new lines work out as follows. Calling Spawn3Sigils twice leaves exactly three sigils in sigilList, because the first set is destroyed before the second is instantiated. Three holds give 3, which completes the round. In the late-release case the counter is zero after Spawn4Sigils. The three stray releases each compute Mathf.Max(0, -1) and leave it at 0, and holding the four new sigils gives 4, which equals the count and completes the round.

Other edge cases stay as they are. Calls that arrive while isActivated is false are still ignored, including releases after completion. The editor right-click still adds one, so it still pushes toward completion. The completion comparison stays >= sigilList.Count, so overshooting through the debug click still completes. OnDeactivated now clears before calling DoClearRitual. In the normal flow it runs after completion, when the list is already empty, so the call does nothing extra there. The file's header comment describes the spawn methods only as placing sigils and resetting the count, and it says nothing of deactivation clearing anything, so I update it to match.

A test should pin down the following. Spawning twice in a row leaves one set and requires that set's count. A run of -1 calls on an active, freshly spawned round leaves the counter at zero, so holding every sigil still completes it. The state integer advances only on completion, never on a respawn or on deactivation. After OnDeactivated, sigilList is empty and further calls to DoAddSigilHoldCounter are ignored until the next spawn.

@@ -1,8 +1,9 @@
 /*
- * Runs the ritual sabotage. The SpawnNSigils methods place three, four or five sigils at fixed
- * offsets and reset the hold count, and each RitualSigil adds or removes one as it is pressed or
- * released. When every sigil is held at once, they are all destroyed and the animator's state
- * integer steps forward. OnDeactivated hands control back to BossEventDemonQueen.DoClearRitual.
+ * Runs the ritual sabotage. The SpawnNSigils methods remove any set still up, place three, four or
+ * five sigils at fixed offsets and reset the hold count, and each RitualSigil adds or removes one
+ * as it is pressed or released; the count never drops below zero. When every sigil is held at
+ * once, they are all destroyed and the animator's state integer steps forward. OnDeactivated
+ * removes any sigils left and hands control back to BossEventDemonQueen.DoClearRitual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,37 +59,67 @@
         sigilList.Add(sigilData);
     }
 
+    void SpawnSigilSet(Vector3[] offsets)
+    {
+        // A set that is still up when a new one arrives is removed first, so old copies do not
+        // stay stacked under the new ones and the count needed matches what is on screen. This
+        // also resets the hold count.
+        ClearSigils();
+
+        SoundManager.instance.DoPlaySFX(circleSpawnSFX);
+        foreach (Vector3 offset in offsets)
+        {
+            SpawnSigil(offset);
+        }
+        isActivated = true;
+    }
+
+    void ClearSigils()
+    {
+        foreach (RitualSigil sigilObj in sigilList)
+        {
+            // A sigil already destroyed elsewhere compares equal to null and is skipped.
+            if (sigilObj != null)
+            {
+                sigilObj.DoDestroy();
+            }
+        }
+        sigilList.Clear();
+        currentHoldCounter = 0;
+        isActivated = false;
+    }
+
     void Spawn3Sigils()
     {
-        SoundManager.instance.DoPlaySFX(circleSpawnSFX);
-        currentHoldCounter = 0;
-        SpawnSigil(new Vector3(0, 340, 0));
-        SpawnSigil(new Vector3(300, -170, 0));
-        SpawnSigil(new Vector3(-300, -170, 0));
-        isActivated = true;
+        SpawnSigilSet(new Vector3[]
+        {
+            new Vector3(0, 340, 0),
+            new Vector3(300, -170, 0),
+            new Vector3(-300, -170, 0)
+        });
     }
 
     void Spawn4Sigils()
     {
-        SoundManager.instance.DoPlaySFX(circleSpawnSFX);
-        currentHoldCounter = 0;
-        SpawnSigil(new Vector3(0, 340, 0));
-        SpawnSigil(new Vector3(0, -340, 0));
-        SpawnSigil(new Vector3(340, 0, 0));
-        SpawnSigil(new Vector3(-340, 0, 0));
-        isActivated = true;
+        SpawnSigilSet(new Vector3[]
+        {
+            new Vector3(0, 340, 0),
+            new Vector3(0, -340, 0),
+            new Vector3(340, 0, 0),
+            new Vector3(-340, 0, 0)
+        });
     }
 
     void Spawn5Sigils()
     {
-        SoundManager.instance.DoPlaySFX(circleSpawnSFX);
-        currentHoldCounter = 0;
-        SpawnSigil(new Vector3(0, 340, 0));
-        SpawnSigil(new Vector3(320, 120, 0));
-        SpawnSigil(new Vector3(-320, 120, 0));
-        SpawnSigil(new Vector3(200, -300, 0));
-        SpawnSigil(new Vector3(-200, -300, 0));
-        isActivated = true;
+        SpawnSigilSet(new Vector3[]
+        {
+            new Vector3(0, 340, 0),
+            new Vector3(320, 120, 0),
+            new Vector3(-320, 120, 0),
+            new Vector3(200, -300, 0),
+            new Vector3(-200, -300, 0)
+        });
     }
 
     public void DoAddSigilHoldCounter(int toAdd)
@@ -100,18 +131,15 @@
             return;
         }
 
-        currentHoldCounter += toAdd;
+        // A release that arrives after the count was reset, such as one from a sigil of an earlier
+        // set, must not push the count below zero, or holding every sigil would fall short.
+        currentHoldCounter = Mathf.Max(0, currentHoldCounter + toAdd);
 
         // Completes only when all sigils are held together. With three sigils, holding two gives 2
         // and nothing happens; the third makes 3, which equals the count.
         if (currentHoldCounter >= sigilList.Count)
         {
-            foreach (RitualSigil sigilObj in sigilList)
-            {
-                sigilObj.DoDestroy();
-            }
-            sigilList.Clear();
-            isActivated = false;
+            ClearSigils();
 
             SoundManager.instance.DoPlaySFX(circleDestroySFX);
             Flash.instance.DoFlash(1, 0.1f, 0.1f);
@@ -123,6 +151,8 @@
 
     void OnDeactivated()
     {
+        // Sigils still up when the sabotage ends are removed and stop counting.
+        ClearSigils();
         bossEvent.DoClearRitual();
     }
 }
